Most cases in the Redecard helper tests build their amounts with Convert.ToDecimal on text such as "1,20". That text only reads as 1.20 when the machine running the tests uses a comma as its decimal separator. On a machine set to a dot culture the same text reads as 120, and the tests fail or check the wrong value. The suite should give the same result on any machine. Each case should state which culture its input is written in. The cents formatter and the confirmation formatter should also be checked while the thread runs under a dot culture.

The file's header comment states the weakness plainly. The string inputs for TesteFormataMoedaParaForm, the two contendoValoresDecimais cases and TesteFormataMoedaParaConfirmacao all come from Convert.ToDecimal with a one-argument string such as "1,20", "17,08" or "890,50". That overload parses with the thread's current culture. On a comma-decimal machine "1,20" becomes 1.20. Under en-US the comma is a group separator, so "1,20" becomes 120. The assertion then compares "120" against whatever the formatter makes of 120 cents-worth of reais, which is probably "12000". So the expectations are only true on a Brazilian-configured machine, and nothing in the class says so.

Two things depend on the machine culture, not one. The first is the parsing of the test input. The second is the formatting done inside Utilidades.FormatarValorMoedaParaFormulario and RedecardUtilidades.FormataMoedaParaConfirmacao, which today run under whatever culture the test host happens to have. Fixing only the parse would make the inputs correct but leave the formatters' culture to chance. Fixing only the thread culture would work, but the input text would still be read implicitly.

I handle both. A small private helper, ValorBrasileiro, parses with an explicit pt-BR CultureInfo through the two-argument Convert.ToDecimal overload from the standard library. Each input written with a comma then means the same value everywhere. The intent also shows at the call site: the amounts are written the Brazilian way on purpose.

For the thread culture, I add a TestInitialize that saves the current culture and switches to pt-BR, and a TestCleanup that restores it. This matches the pattern TesteFormataMoedaParaForm_CulturaComPontoDecimal already uses inside its own try/finally: save CurrentCulture, replace it, put it back. The class-level version makes pt-BR the default for every case, so the comma-culture baseline the existing expectations assume becomes explicit and no longer environmental. That existing test keeps its own save and restore. It then saves pt-BR and restores pt-BR, and the cleanup restores the original after it, so its comment about keeping later tests' culture stays true.

I reject the alternative of rewriting the inputs as decimal literals like 1.20M everywhere. Some cases already use literals, such as 1.50M and 1.01M, and keeping the comma-written strings is deliberate. They mirror how amounts look in Brazilian input, and the header comment frames the tests around that. Turning them all into literals would quietly drop that aspect. Parsing them explicitly keeps it and removes the dependency.

Every expected string stays exactly as it is: "120", "10000", "89050", "1738", "1708", "1.00", "20.00", "1.20", "100.00", "890.50". None of the checks loosens. On a comma-culture machine the values the formatters receive are identical to today's, because ValorBrasileiro("1,20") under pt-BR is the same 1.20 that Convert.ToDecimal("1,20") gives there. On a dot-culture machine the suite now feeds 1.20 instead of 120, which is the value the expectations were always written for.

I also add cases. The first pins the helper itself: with the thread switched to en-US, ValorBrasileiro("1,20") must equal 1.20M and ValorBrasileiro("890,50") must equal 890.50M. This guards against someone later changing the helper back to a culture-sensitive parse. Setting en-US inside that test is safe because the cleanup restores the original culture afterwards.

The second new case mirrors TesteFormataMoedaParaForm_CulturaComPontoDecimal for the other formatters. Under en-US, FormataMoedaParaConfirmacao must still produce "1.20" and "890.50", and FormatarValorMoedaParaFormulario must still produce "120" and "89050". The header already describes the confirmation format as two decimals with a dot, and the existing en-US test claims the form value does not rely on a comma-decimal culture. These assertions turn those descriptions into checks for the other two entry points. If either formatter is culture-sensitive today, this test will show it, which is the point of pinning it.

Edge cases: decimal equality ignores trailing zeros, so comparing 1.20M with the parsed 1.2 succeeds, and Assert.AreEqual on boxed decimals uses value equality. Constructing the pt-BR CultureInfo once in a static readonly field avoids repeated construction and gives one name to refer to. The test methods that pass literals, such as TesteFormataValor_ContendoNumerosQuebrados_TerminandoCom99 and TesteFormataValor_ValorGrande, need no change. They now simply run under pt-BR by default, which is the culture their expectations were presumably written against.

The header comment has to change too. It currently says the comma strings parse as 1.20 only under a comma culture. After this change that describes the pitfall rather than the tests' behaviour. I rewrite that part to say the comma-written amounts are parsed explicitly with pt-BR, and that each case runs under pt-BR unless it sets another culture itself. The rest of the header, about PesquisarQueryString and the two formatter outputs, stays.

Nothing outside this test class is touched. The program's own Utilidades and RedecardUtilidades members are called exactly as before, with the same argument types. The only new members are private to the test class, apart from the MSTest attribute methods, which the framework discovers by attribute.

@@ -2,9 +2,10 @@
  * Tests the Redecard helpers together with the shared cents formatter. PesquisarQueryString reads
  * a value by key from underscore-separated key-hyphen-value segments. FormataMoedaParaConfirmacao
  * gives two decimals with a dot, and FormataMoedaParaForm gives zero-padded cents. Many inputs are
- * built with Convert.ToDecimal on strings such as "1,20". These parse as 1.20 only when the
- * current culture uses a comma as the decimal separator. Under a dot culture the comma is read as
- * grouping, so "1,20" would become 120.
+ * written as Brazilian strings such as "1,20". Read with the current culture they would parse as
+ * 1.20 only under a comma-decimal culture, and as 120 under a dot culture, so they are always
+ * parsed explicitly with pt-BR. Each case also runs under pt-BR unless it sets another culture
+ * itself, so the results do not depend on the machine running the tests.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -16,6 +17,30 @@
     [TestClass()]
     public class RedecardUtilidadesTeste
     {
+        private static readonly System.Globalization.CultureInfo CulturaBrasileira = new System.Globalization.CultureInfo("pt-BR");
+
+        private System.Globalization.CultureInfo culturaOriginal;
+
+        [TestInitialize()]
+        public void Inicializar()
+        {
+            // Every case starts under pt-BR; the original culture is restored after each one.
+            culturaOriginal = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = CulturaBrasileira;
+        }
+
+        [TestCleanup()]
+        public void Finalizar()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = culturaOriginal;
+        }
+
+        // Reads an amount written with a comma as the decimal separator, whatever the current culture.
+        private static decimal ValorBrasileiro(string valor)
+        {
+            return Convert.ToDecimal(valor, CulturaBrasileira);
+        }
+
          [TestMethod()]
         public void TestePesquisarQueryString()
         {
@@ -32,22 +57,22 @@
         {
             // A whole amount still gets two cent digits: 20 gives "2000".
             Assert.AreEqual("2000", Utilidades.FormatarValorMoedaParaFormulario(20));
-            Assert.AreEqual("120", Utilidades.FormatarValorMoedaParaFormulario(Convert.ToDecimal("1,20")));
-            Assert.AreEqual("10000", Utilidades.FormatarValorMoedaParaFormulario(Convert.ToDecimal("100,00")));
-            Assert.AreEqual("89050", Utilidades.FormatarValorMoedaParaFormulario(Convert.ToDecimal("890,50")));
+            Assert.AreEqual("120", Utilidades.FormatarValorMoedaParaFormulario(ValorBrasileiro("1,20")));
+            Assert.AreEqual("10000", Utilidades.FormatarValorMoedaParaFormulario(ValorBrasileiro("100,00")));
+            Assert.AreEqual("89050", Utilidades.FormatarValorMoedaParaFormulario(ValorBrasileiro("890,50")));
         }
 
         [TestMethod()]
         public void TesteFormataMoedaParaForm_contendoValoresDecimais()
         {
-            Assert.AreEqual("1738", Utilidades.FormatarValorMoedaParaFormulario(Convert.ToDecimal("17,38")));
+            Assert.AreEqual("1738", Utilidades.FormatarValorMoedaParaFormulario(ValorBrasileiro("17,38")));
             Assert.AreEqual("150", Utilidades.FormatarValorMoedaParaFormulario(1.50M));
         }
 
         [TestMethod()]
         public void TesteFormataMoedaParaForm_contendoValoresDecimais_IniciandoComZero()
         {
-            Assert.AreEqual("1708", Utilidades.FormatarValorMoedaParaFormulario(Convert.ToDecimal("17,08")));
+            Assert.AreEqual("1708", Utilidades.FormatarValorMoedaParaFormulario(ValorBrasileiro("17,08")));
             Assert.AreEqual("101", Utilidades.FormatarValorMoedaParaFormulario(1.01M));
         }
 
@@ -56,11 +81,11 @@
         {
             // The output always shows two decimals with a dot, even when the input has no cents:
             // 20,00 gives "20.00".
-            Assert.AreEqual("1.00", RedecardUtilidades.FormataMoedaParaConfirmacao(Convert.ToDecimal("1,00")));
-            Assert.AreEqual("20.00", RedecardUtilidades.FormataMoedaParaConfirmacao(Convert.ToDecimal("20,00")));
-            Assert.AreEqual("1.20", RedecardUtilidades.FormataMoedaParaConfirmacao(Convert.ToDecimal("1,20")));
-            Assert.AreEqual("100.00", RedecardUtilidades.FormataMoedaParaConfirmacao(Convert.ToDecimal("100,00")));
-            Assert.AreEqual("890.50", RedecardUtilidades.FormataMoedaParaConfirmacao(Convert.ToDecimal("890,50")));
+            Assert.AreEqual("1.00", RedecardUtilidades.FormataMoedaParaConfirmacao(ValorBrasileiro("1,00")));
+            Assert.AreEqual("20.00", RedecardUtilidades.FormataMoedaParaConfirmacao(ValorBrasileiro("20,00")));
+            Assert.AreEqual("1.20", RedecardUtilidades.FormataMoedaParaConfirmacao(ValorBrasileiro("1,20")));
+            Assert.AreEqual("100.00", RedecardUtilidades.FormataMoedaParaConfirmacao(ValorBrasileiro("100,00")));
+            Assert.AreEqual("890.50", RedecardUtilidades.FormataMoedaParaConfirmacao(ValorBrasileiro("890,50")));
         }
 
 
@@ -90,6 +115,26 @@
         }
 
         [TestMethod()]
+        public void TesteValorBrasileiro_IndependeDaCulturaAtual()
+        {
+            // Under en-US a plain Convert.ToDecimal("1,20") would give 120; the helper must still give 1.20.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            Assert.AreEqual(1.20M, ValorBrasileiro("1,20"));
+            Assert.AreEqual(890.50M, ValorBrasileiro("890,50"));
+        }
+
+        [TestMethod()]
+        public void TesteFormataMoedaParaConfirmacao_CulturaComPontoDecimal()
+        {
+            // The confirmation value keeps its dot and the cents value its digits under a dot culture too.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            Assert.AreEqual("1.20", RedecardUtilidades.FormataMoedaParaConfirmacao(ValorBrasileiro("1,20")));
+            Assert.AreEqual("890.50", RedecardUtilidades.FormataMoedaParaConfirmacao(ValorBrasileiro("890,50")));
+            Assert.AreEqual("120", Utilidades.FormatarValorMoedaParaFormulario(ValorBrasileiro("1,20")));
+            Assert.AreEqual("89050", Utilidades.FormatarValorMoedaParaFormulario(ValorBrasileiro("890,50")));
+        }
+
+        [TestMethod()]
         public void TesteFormataValor_ValorGrande()
         {
             Assert.AreEqual("999999", Utilidades.FormatarValorMoedaParaFormulario(9999.99M));
